A SerializableDictionary whose value type is object, such as the MiscSettings one, can only store simple values like strings and numbers. Put a Point, a Size or an enum value into it and saving fails, because the serializer for object knows nothing of those types. Code that owns such a dictionary needs a way to say up front which further value types it may hold, so that those values are saved and come back as the same type. A type that cannot be stored should be refused when it is declared. Without a declaration, nothing changes, including the stored XML.

Both ReadXml and WriteXml build their value serializer as new XmlSerializer(typeof(TValue)), so the only thing that serializer ever learns about is the declared value type. For a dictionary of Point or Size that is enough, because the declared type and the actual type are the same. For a dictionary of object it is not. The settings code creates a SerializableDictionary<string, object> under MiscSettings, and XmlSerializer for object handles only the built-in simple types. Anything else makes Serialize throw an InvalidOperationException saying that the type was not expected.

A concrete case: a SerializableDictionary<string, object> with the key "a" and the value new Point(1, 2). Under the present lines the value goes to a serializer made for object alone, and writing throws. Once Point has been declared, the same serializer call writes an anyType element marked with the xsi:type Point, holding X as 1 and Y as 2, and reading turns that back into a boxed Point with those values. A plain string such as "dark" already works today through the built-in types, and it keeps working with or without a declaration.

XmlSerializer already has the mechanism for this: its constructor that takes an array of extra types. What is missing is a way to get those types to the two methods. An instance property is the obvious first thought, but it does not work for reading. When settings are loaded, XmlSerializer creates the dictionary itself and calls ReadXml on it straight away, so no caller has a chance to set anything on that instance. The declaration therefore has to live on the type, as a static method. I call it RegisterValueTypes.

The other route is to write the runtime type name of each value into the XML and look it up on reading. I do not want that. It would change the stored shape for every entry, tie saved settings to assembly names, and let the file decide which types get loaded. With declared types the program decides, and the item, key and value elements stay exactly as the header comment describes them.

Static state in a generic class is separate for each pair of type arguments. Types declared for string and object have no effect on the dictionaries of Point, Size or FormWindowState, which is what I want. It also means that all users of the string and object pair share one set of declared types. Because of that sharing, a second call has to add to the earlier types and not replace them, otherwise two independent owners would undo each other.

The extra-types constructor has one known catch: the framework does not reuse the code it generates for it, unlike the constructor that takes only a type. Building such a serializer on every read and write would leave another generated assembly in memory each time. So I build it once per declaration that brings something new, and keep it. Declaring only known types returns without building anything. Taking several types in one call also lets an owner declare everything for the price of one build. When nothing is declared, GetValueSerializer falls back to the same plain constructor used today, so existing dictionaries go through the same serializer as before.

Building at declaration time has a second benefit: a type that XmlSerializer cannot handle fails there, in the code that named it, and not later in the middle of saving settings. The new list and the new serializer are assigned only after the constructor succeeds, so a refused call leaves the earlier declarations usable. A type that cannot be assigned to TValue, say string for a dictionary of Point, gets an ArgumentException before that, since such a value could never be in the dictionary. A lock covers the list and the serializer together, because settings may be touched from more than one thread.

Order matters for the callers. The types have to be declared before the first load, not just before the save, because a reader that does not know the xsi:type Point will probably not give back a Point. I put that in the method's comment. Whether the settings class should declare anything for MiscSettings depends on what is kept there and still has to be checked; until someone declares a type, that dictionary behaves as it does now.

Tests should round-trip a string and object dictionary with a declared Point and an enum value, and check both the values and their runtime types. They should also check that a second declaration keeps the first one, that string for a dictionary of Point is refused, and that a refused type does not disturb earlier ones. The XML of a string, Point dictionary should be compared with its present form. As the declarations last for the whole process, tests of the undeclared case need a pair of type arguments that no other test declares for.

@@ -1,8 +1,10 @@
 /*
  * A Dictionary that XmlSerializer can store, as FormMemoryApplicationSettings does. WriteXml
  * writes each entry as item, key and value elements, serializing the key and the value with their
- * own XmlSerializer, and ReadXml reads the same shape back.
+ * own XmlSerializer, and ReadXml reads the same shape back. When TValue is object or a base class,
+ * RegisterValueTypes names the further types that the values may have.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -13,6 +15,55 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Static members of a generic class exist once per pair of TKey and TValue, so types
+        // registered for one kind of dictionary do not affect the others.
+        private static readonly object valueTypesLock = new object();
+        private static List<Type> valueTypes = new List<Type>();
+        private static XmlSerializer registeredValueSerializer;
+
+        /// <summary>
+        /// Names types, besides TValue itself, that values of this kind of dictionary may have.
+        /// Call it before the first dictionary is read or written. Later calls add to earlier ones.
+        /// </summary>
+        public static void RegisterValueTypes(params Type[] types)
+        {
+            lock (valueTypesLock)
+            {
+                var combined = new List<Type>(valueTypes);
+                foreach (Type type in types)
+                {
+                    if (!typeof(TValue).IsAssignableFrom(type))
+                    {
+                        throw new ArgumentException(type + " cannot be stored as " + typeof(TValue) + ".", "types");
+                    }
+
+                    if (!combined.Contains(type))
+                    {
+                        combined.Add(type);
+                    }
+                }
+
+                if (combined.Count == valueTypes.Count)
+                {
+                    return;
+                }
+
+                // XmlSerializer does not reuse the code it generates for extra types, so the
+                // serializer is built once here and kept. A type it cannot handle throws here
+                // and leaves the earlier registrations as they were.
+                registeredValueSerializer = new XmlSerializer(typeof(TValue), combined.ToArray());
+                valueTypes = combined;
+            }
+        }
+
+        private static XmlSerializer GetValueSerializer()
+        {
+            lock (valueTypesLock)
+            {
+                return registeredValueSerializer ?? new XmlSerializer(typeof(TValue));
+            }
+        }
+
         #region IXmlSerializable Members
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -22,7 +73,7 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
-            var valueSerializer = new XmlSerializer(typeof(TValue));
+            var valueSerializer = GetValueSerializer();
 
             // An empty element has no children and no end tag, so after stepping past it there is
             // nothing more to read.
@@ -59,7 +110,7 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
-            var valueSerializer = new XmlSerializer(typeof(TValue));
+            var valueSerializer = GetValueSerializer();
 
             // Only the items are written; the serializer that calls WriteXml writes the enclosing
             // element itself.
